A returned bill line only carries its amounts for the full dish quantity. When just some of the portions on a line are dealt with after a reverse checkout, each caller has to work out the matching money itself, and separately rounded shares can differ from the line by a cent. Let a line give, for a chosen part of its quantity, the share of the subtotal, original subtotal, gift amount and voucher amount, together with what is left. The two must always add up to the stored amount. A quantity that does not fit the line must be refused, and callers should be able to check it first. Existing fields stay as they are.

Each money field involved here, namely num_amt, num_amt_org, present_amt and ticket_amt, is a plain decimal auto-property. Each one holds a single figure for the whole line, and nothing next to them relates that figure to a smaller quantity. If a line has num_num of 3 and only one portion is to be handled, the class can answer "10.00 for all three" but not "how much for this one".

The division itself is trivial, but the rounding is not, and that is where separate calculations go wrong. Take num_amt of 25.05 with num_num of 2. One portion is worth 12.525, so code that rounds each half away from zero gets 12.53 twice, which is 25.06. The line has grown by a cent. Four amounts per line give four chances for this to happen, and two callers with different rounding modes would not even agree with each other.

My rule is therefore that only one side of the split is ever rounded, and the other side is the stored total minus that rounded value. With the same 25.05 and 2, asking for 1 gives 12.53 with 12.52 remaining, and the sum is exactly 25.05 because decimal subtraction is exact at this scale. With num_amt of 10.00 and num_num of 3, asking for 1 gives 3.33 with 6.67 remaining. The present lines only give 25.05 and 10.00 in these two cases and leave the rest to the caller.

I want both results to come from one call, so each method returns the share and hands back the remainder through an out parameter. I could return only the share and tell callers to subtract, but then the guarantee would rest on everybody reading a comment. A small result class would also work, but it is a lot of structure for two decimals.

These have to be methods and not properties. They need the quantity as an argument anyway, and there is a second reason: the lower-case property names suggest that this class is probably filled from a service response by name. An extra public property could show up in whatever serializes the object, whereas a method does not. The existing properties keep their names, types and accessors, so code that reads or fills them is unaffected.

I put one method beside each amount: GetPartAmt, GetPartAmtOrg, GetPartPresentAmt and GetPartTicketAmt. A single method that takes an arbitrary amount would be shorter, but it would let a caller pass a figure that does not belong to the line, such as a unit price, and get a meaningless share back. The arithmetic still lives in one private method, SplitAmt, so the four cannot drift apart in rounding or in validation.

The accepted quantities need care. Zero up to num_num makes sense, and zero simply yields a share of 0 with the whole amount remaining. A negative quantity, or one above num_num, would produce a negative share or remainder on an ordinary positive amount, so SplitAmt throws ArgumentOutOfRangeException for it. Clamping the value silently would hide a wrong input in a money calculation. Because a quantity may well come from what a cashier types, CanSplit exposes the same test as a bool, and SplitAmt uses it too, so the check and the exception cannot disagree.

Asking for the full num_num is handled before any division. It returns the stored amount untouched with 0 remaining, which means that an amount with more than two decimals is not rounded when nothing is actually split. It also covers a line whose num_num is 0: asking for 0 returns the whole amount, and any other quantity is refused, so the division is never reached with a zero divisor. A negative num_num accepts only exactly that same value, which keeps a correction line usable as a whole without my inventing a meaning for part of it.

For the rounding I use two decimals and MidpointRounding.AwayFromZero. Math.Round on a decimal defaults to banker's rounding, which would turn 12.525 into 12.52 but 12.535 into 12.54, and that is hard to explain on a bill. Two decimals match money in cents. If a stored amount carries a third decimal, the extra digit ends up in the remainder, so 10.005 split in half gives 5.00 and 5.005, and the sum still holds. Math and the exception type both need the System namespace, so the file gains that using directive.

Quantities need not be whole numbers, since a dish may be sold by weight. With an amount of 30.00 and num_num of 1.5, asking for 0.5 gives 10.00 and leaves 20.00. I multiply before dividing, so a ratio such as one third is not cut off before it is applied to the amount.

There is one limit I accept. Each of the four amounts is split independently, so the difference between the shares of num_amt_org and num_amt can be a cent away from a separately rounded share of their difference. Forcing that to match would need a rule about how the four amounts relate, and their declarations state none. What I do guarantee is that every single amount adds up to its own stored value. A caller who cuts a line into three or more parts still has to apply the split to what remains, or take the last part by subtraction.

Tests should pin down the 25.05 case with a quantity of 2 for each of the four methods, because that is where two independent roundings fail. They should also cover the 10.00 and 3 case, a fractional quantity, a quantity of 0, the full quantity with an amount of three decimals, and num_num of 0. Finally, CanSplit must return false for -1 and for anything above a positive num_num, and the methods must throw for exactly those values.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.wct3
 {
     /// <summary>
@@ -70,10 +72,30 @@
         /// </summary>
         public decimal num_amt { get; set; }
         /// <summary>
+        /// 按拆分数量计算小计金额
+        /// </summary>
+        /// <param name="num">拆分数量</param>
+        /// <param name="rest">剩余数量对应的小计金额</param>
+        /// <returns>拆分数量对应的小计金额</returns>
+        public decimal GetPartAmt(decimal num, out decimal rest)
+        {
+            return SplitAmt(num_amt, num, out rest);
+        }
+        /// <summary>
         /// 原小计金额
         /// </summary>
         public decimal num_amt_org { get; set; }
         /// <summary>
+        /// 按拆分数量计算原小计金额
+        /// </summary>
+        /// <param name="num">拆分数量</param>
+        /// <param name="rest">剩余数量对应的原小计金额</param>
+        /// <returns>拆分数量对应的原小计金额</returns>
+        public decimal GetPartAmtOrg(decimal num, out decimal rest)
+        {
+            return SplitAmt(num_amt_org, num, out rest);
+        }
+        /// <summary>
         /// 菜品备注
         /// </summary>
         public string dishmemo { get; set; }
@@ -98,6 +120,16 @@
         /// </summary>
         public decimal present_amt { get; set; }
         /// <summary>
+        /// 按拆分数量计算赠送金额
+        /// </summary>
+        /// <param name="num">拆分数量</param>
+        /// <param name="rest">剩余数量对应的赠送金额</param>
+        /// <returns>拆分数量对应的赠送金额</returns>
+        public decimal GetPartPresentAmt(decimal num, out decimal rest)
+        {
+            return SplitAmt(present_amt, num, out rest);
+        }
+        /// <summary>
         /// 菜品记录编码
         /// </summary>
         public int int_id { get; set; }
@@ -118,6 +150,16 @@
         /// </summary>
         public decimal ticket_amt { get; set; }
         /// <summary>
+        /// 按拆分数量计算礼劵金额
+        /// </summary>
+        /// <param name="num">拆分数量</param>
+        /// <param name="rest">剩余数量对应的礼劵金额</param>
+        /// <returns>拆分数量对应的礼劵金额</returns>
+        public decimal GetPartTicketAmt(decimal num, out decimal rest)
+        {
+            return SplitAmt(ticket_amt, num, out rest);
+        }
+        /// <summary>
         /// 是否可以继续使用
         /// </summary>
         public bool iscanusedishticket { get; set; }
@@ -134,6 +176,41 @@
         /// 是否必需点菜
         /// </summary>
         public bool dish_must { get; set; }
+
+        /// <summary>
+        /// 拆分数量是否有效 等于菜品数量 或者大于等于0且小于菜品数量
+        /// </summary>
+        /// <param name="num">拆分数量</param>
+        /// <returns>true有效 false无效</returns>
+        public bool CanSplit(decimal num)
+        {
+            return num == num_num || (num >= 0 && num < num_num);
+        }
+
+        /// <summary>
+        /// 按拆分数量分摊金额 拆分金额与剩余金额之和等于原金额
+        /// </summary>
+        /// <param name="total">整条明细的金额</param>
+        /// <param name="num">拆分数量</param>
+        /// <param name="rest">剩余数量对应的金额</param>
+        /// <returns>拆分数量对应的金额</returns>
+        private decimal SplitAmt(decimal total, decimal num, out decimal rest)
+        {
+            if (!CanSplit(num))
+            {
+                throw new ArgumentOutOfRangeException("num", num, "拆分数量无效");
+            }
+            //整条明细不分摊 同时避免菜品数量为0时做除法
+            if (num == num_num)
+            {
+                rest = 0;
+                return total;
+            }
+            //只对拆分金额四舍五入到分 剩余金额用减法得出
+            decimal part = Math.Round(total * num / num_num, 2, MidpointRounding.AwayFromZero);
+            rest = total - part;
+            return part;
+        }
 
 
 
